Each case in the rating switch of TapRating repeats the same three colour assignments. Excellent and good both spell out green, and too early and too late both spell out red. Retuning a colour means editing two copies and hoping they stay in step. The rating colours should be defined once, with identical on-screen results.

Activate shows the text first, then switches on the concentration state. Each of the four cases sets the localized text and then writes myTextR, myTextG and myTextB by hand. The values come in only two groups. EXCELLENT and GOOD both write 0.1, 1.0, 0.1, and TOO_EARLY and TOO_LATE both write 1.0, 0.1, 0.1. That is twelve assignment lines holding two colours. The duplication is a real hazard: if someone softens the red for TOO_LATE and forgets TOO_EARLY, the two "bad" ratings drift apart and nothing flags it.

The cases cannot be merged with stacked labels, because each one fetches a different text key. Only the colour half can be shared. I'll add a small private helper that takes whether the tap was a good one and writes the three fields. That way 0.1 and 1.0 appear once per channel. I keep the three float fields rather than switching to a Color field. DoTapRatingTextAnimate rebuilds the colour from those fields at the start and then every frame of the fade-out with a changing alpha, so leaving them alone keeps the coroutine untouched. A bool fits this case better than passing raw RGB values, because raw values would still repeat the literals at each call site.

Behaviour must not change. For EXCELLENT the fields end up at R 0.1, G 1.0, B 0.1, both before and after. For TOO_LATE they end up at R 1.0, G 0.1, B 0.1, the same as today. A state with no matching case still runs none of the calls. So, as the summary comment promises, it keeps the previous text and colour. The helper is private and Activate keeps its signature. The caller that passes jumper.getConcentrationState(...) into myTapRating.Activate is therefore unaffected.

A test should activate each of the four states and check the text colour's RGB at the start of the animation. Green should appear for the two good states and red for the two late or early ones. It should also check that an unhandled state leaves the prior colour in place.

@@ -26,6 +26,14 @@
         myText = GetComponentInChildren<Text> ();
     }
 
+    private void SetRatingColour(bool aIsGoodTap)
+    {
+        // Green for a good tap, red for a mistimed one.
+        myTextR = aIsGoodTap ? 0.1f : 1.0f;
+        myTextG = aIsGoodTap ? 1.0f : 0.1f;
+        myTextB = 0.1f;
+    }
+
 	/// <summary>
 	/// A state not handled by the switch keeps the previous text and colour.
 	/// </summary>
@@ -37,30 +45,22 @@
         {
         case SkiJumper.ConcentrationState.EXCELLENT:
             myText.text = LocalizedTextManager.Instance().GetString("TEXT_EXCELLENT");
-            myTextR = 0.1f;
-            myTextG = 1.0f;
-            myTextB = 0.1f;
+            SetRatingColour(true);
             break;
 
         case SkiJumper.ConcentrationState.GOOD:
             myText.text = LocalizedTextManager.Instance().GetString("TEXT_GREAT");
-            myTextR = 0.1f;
-            myTextG = 1.0f;
-            myTextB = 0.1f;
+            SetRatingColour(true);
             break;
 
         case SkiJumper.ConcentrationState.TOO_EARLY:
             myText.text = LocalizedTextManager.Instance().GetString("TEXT_TOO_EARLY");
-            myTextR = 1.0f;
-            myTextG = 0.1f;
-            myTextB = 0.1f;
+            SetRatingColour(false);
             break;
 
         case SkiJumper.ConcentrationState.TOO_LATE:
             myText.text = LocalizedTextManager.Instance().GetString("TEXT_TOO_LATE");
-            myTextR = 1.0f;
-            myTextG = 0.1f;
-            myTextB = 0.1f;
+            SetRatingColour(false);
             break;
         }
 
